Log messages written with advancedMsgFormatting set to true are supposed to carry the source file and line of the code that made the logging call. In an optimised build that location can be wrong: it may name a method further up the call chain, or come out blank although symbols are present. A wrong location is worse than none, because it sends whoever reads the log to innocent code. The location should always be that of the nearest code outside the logger, however the build was optimised. Message layout and the existing methods should stay as they are.

FormatMsg takes the location from new StackFrame(3, true). The comment above it explains the number: it skips FormatMsg, Log and the public level method, so that frame 3 is whoever called that method. This holds only if each of those three methods has a physical frame of its own on the stack when the message is formatted.

An optimised build gives no such guarantee. The level methods do nothing but forward to Log, which makes them natural candidates for inlining, and a call in last position may also be turned into a jump that reuses the frame. FormatMsg is small enough that it could be folded into its caller as well. Each frame lost that way makes the constant 3 reach one level too far, and nothing in the output shows that it happened.

Take Error("Scan", "gave up", true) called at line 42 of Scanner.cs from a method Scan, which was itself called at line 17 of Poller.cs. With all frames present, the stack is FormatMsg, Log, Error, Scan, and frame 3 gives line 42 of Scanner.cs, which is right. If Error is inlined, the stack is FormatMsg, Log, Scan and then the Poller.cs method, so frame 3 gives line 17 of Poller.cs. If Scan were instead the outermost method, frame 3 would lie past the end of the stack and the text would end in ", File: , Line: 0", even with symbols at hand.

One way out is to forbid inlining on the methods involved. I don't favour it: the attribute would have to sit on every level method as well as the private ones, the next method added could easily miss it, and it doesn't stop a forwarding call from reusing its caller's frame. Caller information attributes on optional parameters would be exact, but they would change the public signatures and need every calling assembly to be rebuilt. Asking each frame who it belongs to removes the dependence on a count altogether.

So FindCallerFrame starts at depth 0 and moves outwards while the frame's method is declared by VC3Logger, then returns the first frame that isn't. In the example the walk stops at depth 4 when every frame exists, since FindCallerFrame adds one of its own, and at depth 3 when Error is inlined. Both times the frame is Scan and the line is 42. Whether the helpers themselves get inlined doesn't matter either, because a folded frame still belongs to the same class.

The search asks for frames without file information and requests it only for the final one, so symbols aren't looked up for the logger's own frames. Both the probing and the final StackFrame are created in the same method, which keeps the depth meaning the same thing in each. The walk has to end somewhere if the stack runs out: a frame past the end has no method, IsOwnFrame answers false for it, and the result is the same empty file name and line 0 that such a frame gives today.

Two limits remain. Without debug symbols the file name is still empty and the line still 0, and I leave that text alone. If the calling method has itself been inlined into its own caller, the stack no longer holds a separate frame for it, and the logger can't bring it back; the comment on the helper should say so. A subclass that wraps a level method keeps counting as the caller, as it does under the fixed count with all frames present, because the check compares the declaring type exactly.

The existing tests already call Error with advanced formatting switched on. A useful test would check that the entry names the test's own source file and the line of the call, run against an optimised build of the logger with symbols, since an unoptimised one passes under the fixed count too. The test method should be kept from being inlined so that its frame exists. It is also worth covering more than one level method, because the optimiser may treat them differently.

@@ -2,7 +2,9 @@
  * Wraps a BtLogger named and versioned after the given assembly, creating and starting it in the
  * constructor only when logging is active. Every level method forwards to Log with its level
  * constant, and Log is the single path to output. When active, Log can append the calling code's
- * source file and line, can echo to the console, and then writes to the BtLogger. The active and
+ * source file and line, can echo to the console, and then writes to the BtLogger. The calling code
+ * is found by walking the stack to the first frame outside this class, not by a fixed depth, so
+ * the number of methods between the caller and the formatting does not matter. The active and
  * console flags are set once at construction and cannot change afterwards.
  */
 using System;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// When advancedMsgFormatting is true, the message gets the caller's source file and line
-        /// appended, as in "msg, File: X.cs, Line: 42".
+        /// appended, as in "msg, File: X.cs, Line: 42". The caller is the nearest code on the stack
+        /// that is not part of this class. Without debug symbols the file name is empty and the
+        /// line is 0.
         /// </summary>
         public void Trace(string method, string msg, bool advancedMsgFormatting)
         {
@@ -161,15 +165,40 @@
 
         private string FormatMsg(string msg)
         {
-            // Frame 3 skips FormatMsg, Log and the public level method to reach whoever called
-            // that method. Without debug symbols the file name comes out empty and the line as 0.
-            StackFrame sf = new StackFrame(3, true);
+            // Without debug symbols the file name comes out empty and the line as 0.
+            StackFrame sf = FindCallerFrame();
 
             string formatted = msg 
                                 + ", File: " + sf.GetFileName()
                                 + ", Line: " + sf.GetFileLineNumber();
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Returns the innermost stack frame that does not belong to this class, with its source
+        /// file and line. An optimised build may inline the logger's own methods or reuse their
+        /// frames, so their number on the stack is not fixed and must not be assumed. A caller
+        /// that was itself inlined has no frame and is reported as the method that contains it.
+        /// </summary>
+        private static StackFrame FindCallerFrame()
+        {
+            int depth = 0;
+
+            // File information is only requested for the frame that is returned. Both frames must
+            // be created in this method, because depth is counted from here.
+            while (IsOwnFrame(new StackFrame(depth, false)))
+                depth++;
+
+            return new StackFrame(depth, true);
+        }
+
+        private static bool IsOwnFrame(StackFrame frame)
+        {
+            // A frame past the end of the stack has no method, which ends the search.
+            MethodBase method = frame.GetMethod();
+
+            return method != null && method.DeclaringType == typeof(VC3Logger);
         }
         
         #endregion Privat Methods
